The example session takes its platform from the first argument, but any word other than "ios" is treated as Android. A typo, "iOS" or "desktop" therefore runs an Android session without any warning, and there is no way to name the desktop platform explicitly. Every run also plays the whole script, both the endless minute and level 1, even when only one of them matters. The example should accept android, ios or desktop in any letter case. It should let the caller pick which parts to play, endless and/or level1, with both as the default. Unknown or conflicting arguments should print a usage line and exit with code 1.

Today Main checks only whether there is an argument at all. If there is one, it sets Application.platform to IPhonePlayer when args[0] is exactly "ios" and to Android otherwise. Anything after the first argument is ignored. The header comment promises "android or ios", but the code does not enforce it.

With "desktop" the present lines give Android, so the buttons are touched rather than clicked, which is the opposite of what the word asks for. With "iOS" they also give Android. With "ios endless" they give IPhonePlayer, the word "endless" is silently dropped, and the full session still runs.

The second gap is that Main is one long script. The menu setup, the endless minute with the back key and death, and level 1 with its finish and unlock check all run in a row. Someone looking at how level 1 scores and unlocks level 2 still sits through sixty-two simulated seconds of endless mode first. The script already falls into natural parts. The endless part starts from the main menu and ends on the death screen, followed by Press(menuButton) and a "main menu" Show. The level part starts with Press(level1Button) from the main menu. Splitting it there costs nothing.

I make the argument handling a single pass over all arguments. Each one is lowered with ToLowerInvariant. "endless" and "level1" select parts. "android", "ios" and "desktop" name the platform. Anything else goes to a small Usage helper. Usage prints the problem and the usage line to standard error and sets Environment.ExitCode to 1, and Main returns before any scene is loaded. A second platform word is also rejected, because "android ios" has no sensible meaning and quietly letting the last one win would bring back the silent guessing this change is meant to remove. "desktop" simply leaves Application.platform alone. That is the same as running without a platform argument, and it matches what the header says the default is. Repeating a part name only sets its flag again, so it is harmless. When no part is named, both flags are set, so a run with no arguments behaves exactly as before.

I keep Main's signature as void and use Environment.ExitCode instead of changing it to return int. Changing the signature would force a return value at the end of the script. Setting the exit code and returning early needs nothing in System beyond what the file already imports. Parsing by hand with a chain of comparisons keeps it in the file's plain style. I don't bring in a collection just to hold two flags.

For the split, the setup stays in Main. Setup covers Build registration, LoadLevel(0), the first frame, the locked check, the music toggle and the services press. Then Main calls Endless() if selected and then Level1() if selected. The order is fixed: endless before level1, whatever order the arguments come in. I also move the return to the menu after the death screen into Endless(), along with its Frames(1) and Show("main menu"). That way each part starts and ends on the main menu, so Level1() starts correctly whether or not Endless() ran. Because Level1() takes over the remaining lines of the old Main unchanged, including the final "level 2 locked" line, its body needs no other edits. The fields player, level1Button and menuButton are set by Build for whichever scene is loaded, so the moved code sees the same objects it did inside Main.

Running both parts gives output line for line identical to the present run. The same statements execute in the same order; only the method boundaries move. Running "level1" alone begins at the main menu right after the services press and prints the finish, "level 1 best" and the second locked check. The music toggle and services press from setup still happen first, as they do today. Running "endless" alone stops after "-- main menu: ..." following the death screen.

Two example inputs show the difference. With "desktop", the present lines give an Android session of both parts. The new lines give the desktop platform with both parts. With "Foo", the present lines give an Android session of both parts. The new lines print "unknown argument: Foo" and the usage line, exit with 1 and load no scene. With "ios endless" the new lines give an iPhone session that plays only the endless part.

The header comment describes the single "android or ios" argument, so I rewrite it. It now lists the platform words, says that desktop is the default, names the two parts and their fixed order, and says what happens with anything else. Callers see a few changes: "desktop" and unknown words no longer turn into Android, letter case no longer matters, extra arguments are no longer ignored, and bad input now ends with exit code 1.

A test of this example should check three things. First, a run with no arguments and a run with "endless level1" print the same lines as today. Second, "level1" alone prints no endless lines but still reports level 2 unlocked at the end. Third, "android ios" and an unknown word each produce the usage text on standard error, exit code 1 and no scene output.

@@ -1,7 +1,10 @@
 // The host's part for one session of the game, in place of the engine and its scene files: builds
 // each scene's objects in code (blank sprites; only the objects that the scripts look up or are
-// attached to), presses, runs frames and prints what the scripts compute. Argument: android or ios;
-// without one it runs as this machine's desktop platform, where buttons are clicked with the mouse.
+// attached to), presses, runs frames and prints what the scripts compute. Arguments, in any case: a
+// platform, android, ios or desktop, where desktop (also the default) runs as this machine's desktop
+// platform and buttons are clicked with the mouse; then the parts of the session to play, endless and
+// level1, always in that order; without any, both are played. Anything else, or two platforms, prints
+// the usage and exits with 1.
 using System;
 using UnityEngine;
 
@@ -12,8 +15,34 @@
 
 	static void Main(string[] args)
 	{
-		if (args.Length > 0)
-			Application.platform = args[0] == "ios" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
+		string platform = null;
+		bool endless = false, level1 = false;
+		foreach (string arg in args)
+		{
+			string name = arg.ToLowerInvariant();
+			if (name == "endless")
+				endless = true;
+			else if (name == "level1")
+				level1 = true;
+			else if (name != "android" && name != "ios" && name != "desktop")
+			{
+				Usage("unknown argument: " + arg);
+				return;
+			}
+			else if (platform != null)
+			{
+				Usage("more than one platform: " + platform + " and " + name);
+				return;
+			}
+			else
+				platform = name;
+		}
+		if (platform == "android")
+			Application.platform = RuntimePlatform.Android;
+		else if (platform == "ios")
+			Application.platform = RuntimePlatform.IPhonePlayer;
+		if (!endless && !level1)
+			endless = level1 = true;
 		Application.sceneLoaded = Build;
 
 		Application.LoadLevel(0);
@@ -25,6 +54,16 @@
 		Console.WriteLine("music_enabled " + PlayerPrefs.GetInt("music_enabled") + ", camera muted: " + Camera.main.GetComponent<AudioSource>().mute);
 		Press(servicesButton, TouchPhase.Began);
 
+		if (endless)
+			Endless();
+		if (level1)
+			Level1();
+	}
+
+	// From the main menu: a minute of the endless mode, the back key twice and a death; ends back on
+	// the main menu.
+	static void Endless()
+	{
 		Press(endlessButton);
 		Tap(new Vector3(100, 100, 0), TouchPhase.Ended);
 		Frames(62 / Frame);
@@ -44,6 +83,11 @@
 		Press(menuButton);
 		Frames(1);
 		Show("main menu");
+	}
+
+	// From the main menu: level 1 to the finish, its best time, and whether level 2 is unlocked.
+	static void Level1()
+	{
 		Press(level1Button);
 		Tap(new Vector3(100, 100, 0), TouchPhase.Ended);
 		Frames(12.3f / Frame);
@@ -54,6 +98,13 @@
 		Press(menuButton);
 		Frames(1);
 		Console.WriteLine("level 2 locked: " + !level2Button.GetComponent<collider_pressed>().active);
+	}
+
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: example [android | ios | desktop] [endless] [level1]");
+		Environment.ExitCode = 1;
 	}
 
 	static void Build()
